Posting a listing is fragile wherever tags are involved. The ticked system tags arrive as one comma-joined string that is cut on commas and then on '|'. A system tag whose name contains a comma therefore throws an index error, and this happens after the product ID is reserved and the upload is saved. A tag name is also taken from the posted form rather than from the tag list. The same tag can be stored twice, for example when it is ticked and also typed, or typed twice. A typed tag that matches a system tag still gets placeholder ID 0. When the price is rejected, the page returns with every box unticked. Tag handling should tolerate any tag name, store each tag once, and tie typed names to existing system tags. A price error should not lose the user's ticks.

Today the submit handler reads `Request.Form["SysTags"]`. That is the collection's comma-joined view of every ticked checkbox. The handler splits it on ',' and then splits each piece on '|', taking `y[0]` as the ID and `y[1]` as the name. Page_Load renders each checkbox value as "TagID|TagName". The name is attribute-encoded, but commas and pipes inside it survive, so the split cannot tell a separating comma from one that belongs to a name.

Take a system tag named "C, C++" with ID 3, ticked alongside 7 "Java". The posted view is "3|C, C++,7|Java". Splitting on ',' gives "3|C", " C++" and "7|Java". The second piece has no '|', so `y[1]` throws IndexOutOfRangeException. By then `GetNewID` has run and `FileUpload.Save` has already written the upload, so a listing that cannot be posted leaves a saved file behind.

The name half of the value is also taken as posted. If an admin renames a tag between render and submit, the product stores the stale name next to the current ID. Nothing compares the typed tags with the system tags either. Ticking PHP and also typing "php" registers ID 3 and ID 0 for what is plainly one tag. Typing "asp" twice gives "0|0" and "asp|asp". A typed "PHP" that exists as a system tag still goes to `ProductTag.Add` as ID 0. TagNames is what the product stores, and TagIDs holds what `ProductTag.Add` returns for the built ID string, so the duplicates end up on the listing.

The last gap concerns the price check. It correctly runs before anything is reserved, but it only registers an alert and returns. The checkbox markup is a raw string inside a Label, and the Label keeps the text it got on first load, which carries no `checked` state. The user sees their tag ticks vanish and has to tick them again.

I want one place that turns the posted values and the typed text into the two pipe-separated strings, and one place that renders the checkboxes, optionally pre-ticked. The submit handler then shrinks to one call that produces TagIDS and TagNames. The `bllProductTag.Add` call stays exactly where it is and still replaces TagIDS with its return value. Page_Load's binding becomes a call to the renderer with nothing ticked.

For reading the ticks I use `Request.Form.GetValues("SysTags")`. It returns each checkbox value as its own array element, or null when none is ticked, so commas inside values no longer matter. That is the direct fix for the crash. Choosing a different separator in the value would only move the problem to another character.

I also stop trusting the name half of the value. The checkbox value becomes just the TagID, and on submit I load the active tags with the same `bllTags.GetList(0, "tagstate=1", "")` call Page_Load already uses, then take the name from there. A value is read up to its first '|', or whole when it has none. This keeps a form rendered in the old "3|PHP" shape posting correctly as tag 3. An ID that is not among the active tags is skipped rather than stored. That matters if a tag is switched off between render and submit. Comparing IDs as the `ToString()` of `TagID` avoids assuming anything about its type beyond what the current code already does.

For typed tags I keep the existing `Global.TagsSplit` call on the trimmed text and keep dropping blank entries. Each entry is trimmed and compared, ignoring case, with the active tag names. On a match it takes that tag's ID and its canonical name. Otherwise it keeps placeholder ID 0, as today. `TagsSplit` probably already yields trimmed parts, so storing the trimmed name should rarely differ from the old `s`.

Deduplication happens as tags are appended. A name already present, ignoring case, is skipped. Checked tags go in first and typed ones after, which is the same order as today. I also refuse names that are empty or contain '|'. Either kind would break the positional pairing of IDs and names that the stored strings rely on. Joining with `string.Join("|", ...)` replaces the trailing-pipe trimming, and it still yields "" for both strings when there are no tags. So `ProductTag.Add` receives the same empty pair it gets today.

Working through the examples under the new code: ticking 3 "PHP" and 7 "Java" and typing "asp" gives "3|7|0" and "PHP|Java|asp", the same as today. Ticking 3 "PHP" and typing "php" gives "3" and "PHP" instead of "3|0" and "PHP|php". Ticking the "C, C++" tag now yields "3" and "C, C++" instead of an exception. Typing "asp" twice gives "0" and "asp".

For the price failure, the handler calls the renderer with the posted values before returning. Boxes whose ID is among them are rendered with `checked="checked"`. The posted values are only used for a `Contains` comparison against IDs from the tag list and are never written into the markup. The alert text, the script key and the early return stay as they are, so a bad price still reserves nothing and saves nothing.

The renderer keeps the shape of today's markup: the same `SysTags` name, the same `SysCheck{index}` ids with matching label `for`, and the HTML-encoded name as label text. Only the value loses its name half. That makes `HtmlAttributeEncode` unnecessary there, since an ID needs no encoding. The field comment on `bllTags` claims only Page_Load uses it, and the file header describes the merge. I have to correct both to match.

Edge cases to keep in mind are no ticks at all (`GetValues` returns null, and both helpers accept null), a posted value that is not an active tag, a typed entry made only of whitespace, and a system tag whose name itself contains '|'. That last tag can still be ticked but is skipped when collecting, because storing it would break the pairing. A test should pin down that a comma in a tag name no longer throws. It should also check that ticked-plus-typed duplicates collapse to one entry with the system ID, that a typed system name gets the real ID with its stored spelling, and that the empty case still produces two empty strings. Finally, a rejected price should render the same boxes ticked.

@@ -3,7 +3,9 @@
  * active system tag into lblSysTags and prefills the contact boxes from the signed-in user's
  * cached record. On submit, btnAdd_Click checks the price, reserves a product ID and saves the
  * uploaded file. It then merges the checked system tags with the typed tags into matching
- * pipe-separated ID and name strings and registers them through ProductTag. Finally it stores the
+ * pipe-separated ID and name strings, each tag once, and registers them through ProductTag. A
+ * typed tag that names an active system tag takes that tag's ID. If the price is rejected, the
+ * page comes back with the same system tags ticked. Finally it stores the
  * product as pending (Status -1) and, when Global.IsUnion is set, sends the same model through
  * ServerAdd.
  */
@@ -36,9 +38,20 @@
         protected Button btnAdd;
         protected ObjectDataSource ObjectDataSource1;
         /// <summary>
-        /// Tag business object; only Page_Load uses it, to list the active system tags.
+        /// Tag business object; it lists the active system tags both for rendering the checkboxes
+        /// and for turning checked IDs and typed names into tag IDs and names on submit.
         /// </summary>
         private Belrolio.BLL.Tag bllTags = new BLL.Tag();
+
+        /// <summary>
+        /// Returns the tag ID part of a checkbox value: the text before the first '|', or the
+        /// whole value when it has none, so both "3" and "3|PHP" mean tag 3.
+        /// </summary>
+        private static string SysTagID(string value)
+        {
+            int pipe = value.IndexOf('|');
+            return pipe >= 0 ? value.Substring(0, pipe) : value;
+        }
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -47,6 +60,8 @@
             // leaves nothing behind, and the int.Parse of the same text further down cannot throw.
             if (!int.TryParse(this.txtPrice.Text, out priceValue))
             {
+                // The checkboxes come back ticked as posted, so only the price needs fixing.
+                BindSysTags(Request.Form.GetValues("SysTags"));
                 ClientScript.RegisterStartupScript(this.GetType(), "price", "alert('价格请填写整数！');", true);
                 return;
             }
@@ -74,40 +89,11 @@
             string email = this.txtMail.Text;
 
             //tags TagIDS TagNames 
-            string TagIDS = "";
-            string TagNames = "";
-
-            //系统标签
-            if (Request.Form["SysTags"] != null)
-            {
-                // Each checkbox value has the form "TagID|TagName", as built in Page_Load, and
-                // checked values arrive joined by commas. For example, "3|PHP,7|Java" adds "3|7|"
-                // to TagIDS and "PHP|Java|" to TagNames.
-                string[] arrtag = Request.Form["SysTags"].Split(new char[] { ',' });
-                foreach (string x in arrtag)
-                {
-                    string[] y = x.Split(new char[] { '|' });
-                    TagIDS += y[0] + "|";
-                    TagNames += y[1] + "|";
-                }
-            }
-            string strTags = this.txtTags.Text.Trim();
-            string[] aryTags = Global.TagsSplit(strTags);
-            foreach (string s in aryTags)
-            {
-                // Blank and whitespace-only entries are dropped.
-                if (!string.IsNullOrEmpty(s.Trim()))
-                {
-                    // Typed tags have no ID yet, so each one gets placeholder ID 0. Typing "asp"
-                    // after the example above adds "0|" and "asp|".
-                    TagIDS += "0|";
-                    TagNames += s + "|";
-                }
-            }
-            // The trailing pipe is removed so both strings hold the same number of '|'-separated
-            // entries.
-            if (TagIDS.EndsWith("|")) TagIDS = TagIDS.Substring(0, TagIDS.Length - 1);
-            if (TagNames.EndsWith("|")) TagNames = TagNames.Substring(0, TagNames.Length - 1);
+            string TagIDS;
+            string TagNames;
+            // Checked values are read one by one, so a comma inside a tag name cannot split a
+            // value in two.
+            CollectTags(Request.Form.GetValues("SysTags"), this.txtTags.Text.Trim(), out TagIDS, out TagNames);
             // The return value of ProductTag.Add replaces TagIDS, and that result is what the
             // product stores next to TagNames.
             TagIDS = bllProductTag.Add(TagIDS, TagNames, productid);
@@ -147,6 +133,66 @@
             Common.Tools.ShowMessage("您的源码交易信息已经添加成功，待管理员审核后才能显示！", "/Add.aspx");
         }
 
+        /// <summary>
+        /// Builds matching pipe-separated ID and name strings from the checked system tags and the
+        /// typed tags, checked tags first. A checked tag's name comes from the active tag list, and
+        /// values with no active tag are skipped. A typed tag that names an active tag, ignoring
+        /// case, takes that tag's ID and name; any other keeps placeholder ID 0. For example,
+        /// ticking 3 (PHP) and typing "php" and "asp" gives "3|0" and "PHP|asp".
+        /// </summary>
+        private void CollectTags(string[] checkedValues, string typedTags, out string tagIDs, out string tagNames)
+        {
+            List<Belrolio.Model.Tag> list = bllTags.GetList(0, "tagstate=1", "");
+            List<string> ids = new List<string>();
+            List<string> names = new List<string>();
+            //系统标签
+            if (checkedValues != null)
+            {
+                foreach (string value in checkedValues)
+                {
+                    string id = SysTagID(value);
+                    foreach (Belrolio.Model.Tag t in list)
+                    {
+                        if (t.TagID.ToString() == id) AddTag(ids, names, id, t.TagName);
+                    }
+                }
+            }
+            foreach (string s in Global.TagsSplit(typedTags))
+            {
+                string name = s.Trim();
+                // Blank and whitespace-only entries are dropped.
+                if (name.Length == 0) continue;
+                string id = "0";
+                foreach (Belrolio.Model.Tag t in list)
+                {
+                    if (string.Equals(t.TagName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        id = t.TagID.ToString();
+                        name = t.TagName;
+                        break;
+                    }
+                }
+                AddTag(ids, names, id, name);
+            }
+            tagIDs = string.Join("|", ids.ToArray());
+            tagNames = string.Join("|", names.ToArray());
+        }
+
+        /// <summary>
+        /// Appends one tag unless its name is empty, already present (ignoring case) or holds a
+        /// '|', which would shift the pairing of IDs and names by position.
+        /// </summary>
+        private static void AddTag(List<string> ids, List<string> names, string id, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('|') >= 0) return;
+            foreach (string n in names)
+            {
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            ids.Add(id);
+            names.Add(name);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -156,18 +202,7 @@
                 Form.Enctype = "multipart/form-data";
 
                 //绑定系统标签
-                System.Text.StringBuilder str = new System.Text.StringBuilder();
-                List<Belrolio.Model.Tag> list = bllTags.GetList(0, "tagstate=1", "");
-                // {0}|{1} is the value format that btnAdd_Click splits. {2}, the list index, gives
-                // each checkbox a unique id for its label. The name is attribute-encoded in the
-                // value and HTML-encoded in the label text.
-                string tag = "<input type=\"checkbox\" name=\"SysTags\" value=\"{0}|{1}\" id=\"SysCheck{2}\"/><label for=\"SysCheck{2}\">{3}</label>";
-                for (int i = 0; i < list.Count; i++)
-                {
-                    Belrolio.Model.Tag t = list[i];
-                    str.Append(string.Format(tag, t.TagID.ToString(), HttpUtility.HtmlAttributeEncode(t.TagName), i.ToString(), HttpUtility.HtmlEncode(t.TagName)));
-                }
-                lblSysTags.Text = str.ToString();
+                BindSysTags(null);
                 // A UserID of 0 means no signed-in user, so the contact boxes stay empty.
                 if (Global.UserID != 0)
                 {
@@ -180,5 +215,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renders one checkbox per active system tag into lblSysTags. The value is the TagID, the
+        /// list index gives each checkbox a unique id for its label, and the label text is the
+        /// HTML-encoded name. Tags whose ID is among checkedValues are rendered ticked.
+        /// </summary>
+        private void BindSysTags(string[] checkedValues)
+        {
+            List<string> checkedIDs = new List<string>();
+            if (checkedValues != null)
+            {
+                foreach (string value in checkedValues) checkedIDs.Add(SysTagID(value));
+            }
+            System.Text.StringBuilder str = new System.Text.StringBuilder();
+            List<Belrolio.Model.Tag> list = bllTags.GetList(0, "tagstate=1", "");
+            string tag = "<input type=\"checkbox\" name=\"SysTags\" value=\"{0}\" id=\"SysCheck{1}\"{2}/><label for=\"SysCheck{1}\">{3}</label>";
+            for (int i = 0; i < list.Count; i++)
+            {
+                Belrolio.Model.Tag t = list[i];
+                string id = t.TagID.ToString();
+                str.Append(string.Format(tag, id, i.ToString(), checkedIDs.Contains(id) ? " checked=\"checked\"" : "", HttpUtility.HtmlEncode(t.TagName)));
+            }
+            lblSysTags.Text = str.ToString();
+        }
     }
 }
